The two getAuths overloads, one for the grid and one for a DataTable, each carry their own copy of the rule for picking authorized first names. They differ only in how a row's "First" and authorized values are read. Any later change to that rule has to be made twice and could drift. Put the selection rule in one place, and keep the results of both overloads exactly as they are today.

Both getAuths overloads build a List<string>, loop over the rows, and keep a row's "First" value when three things hold: the value is a String, it is not empty, and the authorized value's ToString(), lower-cased, equals "true". They then return the list as an array. The grid version reads Rows[i].Cells["First"].Value and Cells["Authorized"].Value. The DataTable version reads Rows[i]["First"] and Rows[i]["Auth"]. Everything else is the same, including the short-circuit order. The First value is tested first, and the authorized value is only touched once First is known to be a non-empty string.

I want one private helper that owns the loop and the test. Each overload supplies only a row count and two accessors that return the raw First and authorized values for a row index. A Func<int, object> for each accessor is the lightest fit. It needs only System, which is already imported, and the lambdas can capture the grid or table parameter directly. I also considered having the grid overload copy its rows into a DataTable and call the DataTable overload. I rejected that because the grid reads an "Authorized" cell while the table uses "Auth". A copy would mean renaming or guessing columns, which risks changing what the grid overload finds. Passing accessors keeps each overload's column names exactly as they are.

Behaviour must not move, so I am careful about evaluation order. The helper reads the First value once into a local and runs the is String and IsNullOrEmpty checks on it. It calls the authorized accessor only after those checks pass, so a row with an empty or non-string First never has its authorized cell read. For the grid, a null authorized Value still throws from ToString() just as it does now. For the table, a DBNull authorized value still becomes "" and is not counted. The early guard line that returns null stays in each overload, untouched, and each overload keeps its comment about which rows qualify. Callers such as the patient page that pass gridField.MyTable get the same array.

Some examples follow. Take a DataTable row with First "Ann" and Auth true. Today true.ToString() is "True", which lower-cases to "true", so "Ann" is added. Under the helper, first(i) gives "Ann", authorized(i) gives true, and "Ann" is added the same way. A row with First as DBNull and Auth true is skipped today by the is String test. It is skipped by the same test on the local value afterwards, and its Auth value is never read. A row with First "Bob" and Auth DBNull gives "" and is excluded in both versions.

A test should check several things. First, a table mixing these rows returns exactly ["Ann"] in row order. Second, an empty table returns an empty array rather than null, since the guard condition is unchanged. Third, a grid with the same data still gives the same names as before.

@@ -174,30 +174,35 @@
         /// </summary>
         public static string[] getAuths(GridField authorizedUsersGF) {
             if(authorizedUsersGF == null || (authorizedUsersGF.Rows == null && authorizedUsersGF.Rows.Count < 1)) return null;
+            // A row counts only when its First cell is a non-empty string and its Authorized
+            // cell's text, lower-cased, is "true". A checked box's value True becomes "true".
+            return collectAuths(authorizedUsersGF.Rows.Count, i => authorizedUsersGF.Rows[i].Cells["First"].Value, i => authorizedUsersGF.Rows[i].Cells["Authorized"].Value);
+        }
+
+        /// <summary>
+        /// Does the same selection as the grid overload, but on rows of a DataTable, using the
+        /// "Auth" column for the authorized flag.
+        /// </summary>
+        public static string[] getAuths(DataTable authorizedUsersDT) {
+            if(authorizedUsersDT == null || (authorizedUsersDT.Rows == null && authorizedUsersDT.Rows.Count < 1)) return null;
+            // Rows whose First value is DBNull or some other non-string type are skipped by the is
+            // String test.
+            return collectAuths(authorizedUsersDT.Rows.Count, i => authorizedUsersDT.Rows[i]["First"], i => authorizedUsersDT.Rows[i]["Auth"]);
+        }
+
+        /// <summary>
+        /// Shared selection for both getAuths overloads. A row's first name is kept when it is a
+        /// non-empty string and the row's authorized value, as lower-cased text, is "true". The
+        /// authorized value is only read once the first name has passed.
+        /// </summary>
+        private static string[] collectAuths(int rowCount, Func<int, object> first, Func<int, object> authorized) {
             //authorized users array
             List<string> auths = new List<string>();
-            // A row counts only when its First cell is a non-empty string and its Authorized
-            // cell's text, lower-cased, is "true". A checked box's value True becomes "true".
-            for(int i = 0; i < authorizedUsersGF.Rows.Count; i++)
-                if(authorizedUsersGF.Rows[i].Cells["First"].Value is String && !String.IsNullOrEmpty((string)authorizedUsersGF.Rows[i].Cells["First"].Value) && authorizedUsersGF.Rows[i].Cells["Authorized"].Value.ToString().ToLower().Equals("true"))
-                    auths.Add(authorizedUsersGF.Rows[i].Cells["First"].Value.ToString());
-            return auths.ToArray();
-        }
-
-        /// <summary>
-        /// Does the same selection as the grid overload, but on rows of a DataTable, using the
-        /// "Auth" column for the authorized flag.
-        /// </summary>
-        public static string[] getAuths(DataTable authorizedUsersDT) {
-            if(authorizedUsersDT == null || (authorizedUsersDT.Rows == null && authorizedUsersDT.Rows.Count < 1)) return null;
-            //authorized users array
-            List<string> auths = new List<string>();
-            // Rows whose First value is DBNull or some other non-string type are skipped by the is
-            // String test.
-            for(int i = 0; i < authorizedUsersDT.Rows.Count; i++)
-                if(authorizedUsersDT.Rows[i]["First"] is String && !String.IsNullOrEmpty((string)authorizedUsersDT.Rows[i]["First"]) && 
-                        authorizedUsersDT.Rows[i]["Auth"].ToString().ToLower().Equals("true"))
-                    auths.Add(authorizedUsersDT.Rows[i]["First"].ToString());
+            for(int i = 0; i < rowCount; i++) {
+                object firstValue = first(i);
+                if(firstValue is String && !String.IsNullOrEmpty((string)firstValue) && authorized(i).ToString().ToLower().Equals("true"))
+                    auths.Add(firstValue.ToString());
+            }
             return auths.ToArray();
         }
     }
